The form helper tests repeat themselves. The dynamic form test builds a Contatos WebHelper and stores a mode in ViewData twice, once for Create and once for Edit. It also reads the writer again for every assertion, and the Ajax form test does the same. The tests should read more simply and make it plain that only the mode changes. Every existing check must stay exactly as it is.

DynamicFormPostsToTheActionOfItsMode runs the same steps twice. It creates a `WebHelper("Contatos")` and calls `DynamicFormHelper.SetMode(web.Html.ViewData, ...)` with a mode. It then asserts the IsCreateForm or IsEditForm predicate, renders `BeginDynamicForm(...).EndForm()`, and asserts on `web.Writer.ToString()`. The second half also reassigns the same `web` variable. A reader has to compare the two halves line by line to see that only the mode, the asserted predicate, the callback argument and the expected action differ. The writer is converted to a string once per assertion, here and again in AjaxFormPostsToTheCurrentController. That adds noise and hides the fact that both assertions inspect the same rendered markup.

My plan is a small private static factory inside FormHelperTests. It takes a `DynamicFormMode`, builds the Contatos WebHelper, stores the mode and returns the helper. Each half of the test then opens with a call to that factory. The halves use separate locals, `create` and `edit`, instead of reusing one variable. The rendered markup goes into one local before the assertions run. I also thought about a Theory with InlineData over the two modes. That does not fit well. The Create case passes the optional third argument and checks `onSuccessCallback="ok"`. The Edit case uses the two-argument overload, and each case asserts a different predicate. Merging them would lose coverage of one overload or force conditional assertions. A factory for WebHelper is also safer than a factory around the rendering itself. I would have to name the return type of BeginDynamicForm, and the test only ever relies on its EndForm call.

Checks and order stay exactly the same. With Create, the test still asserts IsCreateForm is true. It still renders with ("Create", "Edit", "ok") and still expects `action="/Contatos/Create"` and `onSuccessCallback="ok"` in the output. With Edit, it still asserts IsEditForm, renders with ("Create", "Edit") and expects `action="/Contatos/Edit"`. Reading `Writer.ToString()` once instead of twice should not change anything, because by then EndForm has finished writing to the writer. The second read returns the same text as the first.

The comment that explained SetMode in the test body needs rewording. Part of it now describes the factory: the Contatos controller and the mode stored in ViewData. The part about which action name each mode uses and about the third argument stays beside the calls. DynamicFormNeedsAMode must not use the factory. Its point is that no mode is set, so it keeps its plain `new WebHelper()`.

In AjaxFormPostsToTheCurrentController, the "Opcoes" helper renders `BeginAjaxForm("Save")`. Today the writer is read twice. After the change it is read once into `markup`, and the test still checks for `action="/Opcoes/Save"` and `enableAjax="True"` in it. No assertion is dropped or loosened anywhere. The tests pin down exactly what they pinned down before.

@@ -51,24 +51,31 @@
 
     public class FormHelperTests
     {
+        // A helper for the Contatos controller whose ViewData already holds the given mode,
+        // stored there by SetMode.
+        private static WebHelper ContatosFormIn(DynamicFormMode mode)
+        {
+            var web = new WebHelper("Contatos");
+            DynamicFormHelper.SetMode(web.Html.ViewData, mode);
+            return web;
+        }
+
         [Fact]
         public void DynamicFormPostsToTheActionOfItsMode()
         {
-            var web = new WebHelper("Contatos");
-            // SetMode stores the mode in ViewData. BeginDynamicForm then takes its first action
-            // name for Create and its second for Edit, and the optional third argument becomes
-            // onSuccessCallback.
-            DynamicFormHelper.SetMode(web.Html.ViewData, DynamicFormMode.Create);
-            Assert.True(web.Html.IsCreateForm());
-            web.Html.BeginDynamicForm("Create", "Edit", "ok").EndForm();
-            Assert.Contains("action=\"/Contatos/Create\"", web.Writer.ToString());
-            Assert.Contains("onSuccessCallback=\"ok\"", web.Writer.ToString());
+            // BeginDynamicForm takes its first action name for Create and its second for Edit,
+            // and the optional third argument becomes onSuccessCallback.
+            var create = ContatosFormIn(DynamicFormMode.Create);
+            Assert.True(create.Html.IsCreateForm());
+            create.Html.BeginDynamicForm("Create", "Edit", "ok").EndForm();
+            var createMarkup = create.Writer.ToString();
+            Assert.Contains("action=\"/Contatos/Create\"", createMarkup);
+            Assert.Contains("onSuccessCallback=\"ok\"", createMarkup);
 
-            web = new WebHelper("Contatos");
-            DynamicFormHelper.SetMode(web.Html.ViewData, DynamicFormMode.Edit);
-            Assert.True(web.Html.IsEditForm());
-            web.Html.BeginDynamicForm("Create", "Edit").EndForm();
-            Assert.Contains("action=\"/Contatos/Edit\"", web.Writer.ToString());
+            var edit = ContatosFormIn(DynamicFormMode.Edit);
+            Assert.True(edit.Html.IsEditForm());
+            edit.Html.BeginDynamicForm("Create", "Edit").EndForm();
+            Assert.Contains("action=\"/Contatos/Edit\"", edit.Writer.ToString());
         }
 
         [Fact]
@@ -83,8 +90,9 @@
         {
             var web = new WebHelper("Opcoes");
             web.Html.BeginAjaxForm("Save").EndForm();
-            Assert.Contains("action=\"/Opcoes/Save\"", web.Writer.ToString());
-            Assert.Contains("enableAjax=\"True\"", web.Writer.ToString());
+            var markup = web.Writer.ToString();
+            Assert.Contains("action=\"/Opcoes/Save\"", markup);
+            Assert.Contains("enableAjax=\"True\"", markup);
         }
 
         [Fact]
